The objects check can report misleading state while it runs in the background. Right after a repair is requested on an operation whose scan has finished, IsDone can still answer true and the old scan messages can still be there, so a polling client may take the repair as finished before it starts. Done can also be reported before the closing message is in place and before a repair has finished cleaning up. Status reads and count requests can collide with the running work too. Polling must always give a consistent picture of the run last requested.

Run hands Scan or Repair to Task.Run and returns at once, so everything a client learns afterwards comes from polling. The state it polls is the done flag, the message dictionary, the count lines and the scanner list. All of that is shared between the pool thread and the thread that polls, and the present lines coordinate the two only in part.

The most harmful case is the stale done flag. Both Scan and Repair set _done to false themselves, as part of the body that runs on the pool. Between the return from Run and the moment the pool thread reaches that assignment, _done keeps whatever the previous run left behind. The normal sequence is a scan followed by a repair on the same instance, so what it left behind is true.

Take that sequence with values. The scan has ended, _done is true and one entry in _msg is "Objects scan complete.". The client calls Run("repair") and then polls. If the pool has not started Repair yet, IsDone answers true and the message is still the scan's. A client that stops polling on true concludes that the repair is over when nothing has been repaired. With the new lines the reset happens inside Run, before the task is queued, so the same poll gets false, and the messages are empty until the repair files its first one.

The end of a run has the mirror problem. The finally block in both methods sets _done to true first and files the closing message second. A client that polls between those two statements sees true, reads the text, and never gets "Objects scan complete." if it does not read again. Nothing requires that order, so I file the message first and raise the flag afterwards, both under the lock, in a small helper that the two methods share.

Repair has one more step after its finally block: it disposes the controllers and clears _scans. Today this happens when _done is already true. A client that reacts promptly and calls Run("scan") can have a new scan storing controllers while the old repair is still walking through them to dispose of them. At best that throws on one of the two threads; at worst the new scan's controllers are disposed and the following repair has nothing sound to work with.

So the cleanup has to be finished before anyone can see the run as done. The obvious way is to clean up first and set the flag last, but if a controller threw while being disposed, the flag would never be raised and the client would poll for ever. Today an exception there leaves _done true, and I want to keep that. I therefore complete the run first and clean up second, with one lock held over both, and make IsDone take the same lock. The flag is set early on the pool thread, yet no other thread can read it through IsDone until the cleanup has ended or failed.

The cleanup must still happen only when no scanner threw. Now it sits after the try statement, which gives that for free. Once it moves into the finally block it needs an explicit condition, so a local repaired is set to true after the loop and checked there. When a scanner throws, the controllers and the scanners are kept, exactly as they are now, and the exception still leaves the method.

Clearing _scans matters for readers as well. GetScanners returns the live list, and the lock it holds ends with the return. Percent probably works out an average over that list and its count, so a clear in the middle would give it a modified collection or a count of zero. With four scanners the divisor goes from 4 to 0 between two expressions, and an integer division by that throws. Returning _scans.ToArray() makes the result a snapshot taken under the lock, with the scanners that were present then. Scan and Repair loop over the same scanner instances through the copy, so their work does not change.

The messages have a similar hole. The clears in Scan and Repair, and the clear and refill for "count", touch _msg without the lock, although the handler that files progress messages probably takes it. If a reader is going through the dictionary at that moment, it fails with an InvalidOperationException or returns a partial text. Suppose the count lines are three errors for the first scanner and none for the others: a poll in the middle of the refill may return the first line alone. Under the lock it returns either the old text or all the count lines.

The count request also enumerates _cnt, which Scan fills from the pool thread. A count requested during a first scan can meet an insertion in the middle of its loop. Locking only the request does not help if the writer ignores the lock, so the assignment in Scan takes it too. I build the text before entering the lock, because it asks the controller for its Count and I do not want to call into another object while holding the lock when there is no need.

I considered marking _done as volatile and leaving the rest alone. That would make a write visible promptly, but it cures neither the stale value before the task starts nor the order at the end, and it does nothing for the dictionaries. Keeping the Task and deriving completion from it is another route. It would change what IsDone says before any run and would bring in the question of faulted tasks, which is more than this problem needs. The class already has _locker and uses it for this kind of state, so extending its reach is the smallest consistent step.

Nested locking is safe here, since a C# lock can be entered again by the thread that holds it. The completion helper calls OnRepairProgressChanged while it holds _locker, and Repair calls the helper inside its own lock. The one thing to check is that disposing a controller does not wait for another thread that needs _locker. It probably only releases the controller's own resources, but that still has to be confirmed in the controller. The reset goes only into the "scan" and "repair" cases, so an unknown parameter throws without disturbing the state, and "count" leaves the done flag as it was.

Two limits stay. Starting a repair while a scan is still running is not prevented, and in that case the first of them to end raises the flag. Whether to refuse or queue such a request is a decision about behaviour, and the program creates a separate instance with its own object space for each "Objects" operation, so the overlap needs a client that ignores IsDone. The closing message also keeps its place under the last active scanner index, where it replaces that scanner's own message. The message texts are unchanged.

A test should pin down the handover first: finish a scan, keep the pool from starting new work, call Run("repair"), and assert that IsDone is false and GetInfo is empty as soon as Run returns. A second one should wait for IsDone and then require the closing text in the next GetInfo, for a scan and for a repair. A third should start a scan the moment a repair reports done and then check that a following repair still finds that scan's controllers. Reading Percent and GetInfo in a tight loop during repeated runs, with "count" requests mixed in, covers the collisions, though a pass there is only weak evidence.

@@ -97,7 +97,35 @@
                     _scans.Add(new EventLogLostSessionRecordsScanner(_objectSpace, ObjectIdGenerator));
                 }
 
-                return _scans;
+                // A copy, so a caller such as Percent keeps a stable, non-empty list even when
+                // Repair clears _scans in the meantime.
+                return _scans.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Resets the polled state for a new scan or repair. Run calls it before the work is
+        /// queued, so the result of the previous run is never taken for the new one.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (_locker)
+            {
+                _msg.Clear();
+                _done = false;
+            }
+        }
+
+        /// <summary>
+        /// Files the closing message and then marks the run as done, in one step for callers that
+        /// poll: whoever sees IsDone also finds the message.
+        /// </summary>
+        private void CompleteRun(string message)
+        {
+            lock (_locker)
+            {
+                OnRepairProgressChanged(this, new ProgressInfo() { Message = message, Step = ProgressStep.Complete });
+                _done = true;
             }
         }
 
@@ -170,20 +198,25 @@
                 case "scan":
                     // Returns immediately; completion is visible only through IsDone and the
                     // messages.
+                    BeginRun();
                     Task.Run(Scan);
                     break;
                 case "repair":
+                    BeginRun();
                     Task.Run(Repair);
                     break;
                 case "count":
 
                     // Runs synchronously and replaces the progress messages with the counts from
                     // the last Scan. Before any Scan, this leaves GetInfo empty.
-                    _msg.Clear();
-
-                    foreach (var item in _cnt)
-                    {
-                        _msg.Add(item.Key, item.Value);
+                    lock (_locker)
+                    {
+                        _msg.Clear();
+
+                        foreach (var item in _cnt)
+                        {
+                            _msg.Add(item.Key, item.Value);
+                        }
                     }
 
                     break;
@@ -197,10 +230,6 @@
             // OnRepairProgressChanged ignores the Begin step, so this call changes no message.
             OnRepairProgressChanged(this, new ProgressInfo() { Message = "Objects scan begin.", Step = ProgressStep.Begin });
                         
-            _msg.Clear();
-
-            _done = false;
-
             var scans = GetScanners();
 
             try
@@ -227,7 +256,13 @@
 
                             // Line shown after a count request. For example, a scanner with three
                             // errors yields its name, then errors 3, then a carriage return.
-                            _cnt[i] = $"{t.Name} errors {progress.Count}\r";
+                            var line = $"{t.Name} errors {progress.Count}\r";
+
+                            // A count request may be reading _cnt at the same time.
+                            lock (_locker)
+                            {
+                                _cnt[i] = line;
+                            }
                         }
                         finally
                         {
@@ -238,11 +273,9 @@
             }
             finally
             {
-                _done = true;
-
                 // Filed under the last scanner index, so with four scanners it replaces the
                 // message of scanner 3.
-                OnRepairProgressChanged(this, new ProgressInfo() { Message = "Objects scan complete.", Step = ProgressStep.Complete });
+                CompleteRun("Objects scan complete.");
             }
         }
 
@@ -250,9 +283,7 @@
         {
             OnRepairProgressChanged(this, new ProgressInfo() { Message = "Objects repair begin.", Step = ProgressStep.Begin });
 
-            _msg.Clear();
-
-            _done = false;
+            var repaired = false;
 
             var scans = GetScanners();
 
@@ -280,17 +311,26 @@
                         progress.ProgressChanged -= OnRepairProgressChanged;
                     }
                 }
+
+                repaired = true;
             }
             finally
             {
-                _done = true;
-                OnRepairProgressChanged(this, new ProgressInfo() { Message = "Objects repair complete.", Step = ProgressStep.Complete });
-            }
-
-            // Reached only when no scanner threw. The next GetScanners then builds new scanners,
-            // and a Repair with no Scan before it finds no controllers.
-            DisposeControllers();
-            _scans.Clear();
+                // IsDone waits for this lock, so no caller sees the run as done, and starts the
+                // next one, before the cleanup has ended.
+                lock (_locker)
+                {
+                    CompleteRun("Objects repair complete.");
+
+                    // Only when no scanner threw. The next GetScanners then builds new scanners,
+                    // and a Repair with no Scan before it finds no controllers.
+                    if (repaired)
+                    {
+                        DisposeControllers();
+                        _scans.Clear();
+                    }
+                }
+            }
         }
 
         public override string GetInfo()
@@ -305,7 +345,10 @@
 
         public override bool IsDone()
         {
-            return _done;
+            lock (_locker)
+            {
+                return _done;
+            }
         }
 
         #endregion Overrides of StorageToolOperationData
